Rows can only go into a BulkRows table one at a time. InsertRow asks the target for its column list and rebuilds the same INSERT text on every call, so a caller holding many rows pays for that work once per row.

Please add an InsertRows call that takes a table name and an array of bindings, and looks up the columns only once for the whole array. Rows go in by array order. The first failure ends the call with the same error a single insert gives, and rows already written stay. InsertRow must keep behaving as it does now.

InsertRow does three jobs in one body. It asks the chosen access for the table's columns, it builds the INSERT text from them, and it collects this row's values and executes. Only the last job depends on the row. The first two depend on nothing but the table, yet they sit in the same method, so they run again for every binding a caller wants to store.

The cause is how tightly the column loop is woven. In a single pass it appends the quoted name to the column text, appends a numbered placeholder to the values text, converts the value from the binding and adds a parameter. Even the placeholder number comes from paraColl.Size(), the size of the row's own parameter collection. The statement text therefore cannot be produced without a row in hand, which is what stands in the way of a multi-row call.

Take a table Orders with columns Id and Name on an access that quotes with brackets, and three bindings to store. Today that means three InsertRow calls. Each one calls GetColumns for Orders, and each one arrives at INSERT INTO [Orders] ([Id], [Name]) VALUES (@0, @1). The text is identical all three times; only the two values behind "0" and "1" differ. So two of the three column lookups, and two of the three text builds, produce nothing new.

With the work separated, the same three bindings passed to InsertRows give one GetColumns call and one build of that same text, followed by three executions. For a first binding with Id "7" and Name "Ann", parameter "0" carries whatever ConvertValue makes of "7" for the type of Id, and parameter "1" carries the result for "Ann". That is exactly what InsertRow binds for this row now, so the stored data does not depend on which of the two calls a caller picks.

The obvious shortcut is a public method that loops over InsertRow. It would satisfy the signature and save nothing, because the repeated lookup lives inside InsertRow itself. It would also log one insert message per row. I prefer to split the method along the line between table and row, and let both public calls share the two halves, so there is a single place where an insert is put together.

Another route is one INSERT with several value groups, such as VALUES (@0, @1), (@2, @3). That would cut executions as well as lookups. But the statement goes through SqlParser and then to one of two data-access objects, and nothing here tells me that all of them accept more than one group. There may also be a ceiling on the number of parameters, and I would have to choose a chunk size blindly. One execution per row uses only a statement shape that already works.

Remembering the column list per table on the instance is a third option, and it would speed up InsertRow too. I reject it because this class also creates and drops tables. A remembered list could outlive its table, and a temporary table recreated under the same name with other columns would receive the wrong statement. Holding the list only for the duration of one call avoids that question almost entirely.

So there are two private steps. BuildInsert takes the resolved target, hands back the column list through an out parameter and returns the statement text. ExecuteInsert takes the target, that list, that text and one binding. An out parameter feels a little plain, but the alternative is a small holder class for two values that only two callers ever touch, and I do not think it earns its space.

Placeholder names now come from two places, and they have to agree. BuildInsert numbers them with its own counter starting at 0, while ExecuteInsert keeps naming each parameter after the collection size before the Add. Both walk the same array in the same order and neither skips a column, so column n gets @n in the text and "n" as its parameter name. I want a comment saying so, since a later skip in just one of the loops would shift every following value.

Parsing stays inside the per-row step on purpose. SchemaHelper.BindParameters writes the collected parameters into the parser object, so a parser that has served one row is no longer the untouched statement. Reusing it for the next row could well send the first row's values again. Parsing the short text afresh for each row costs little and keeps the rows independent of one another.

Failure in the middle of an array needs a clear rule. Each row is its own execution and this code opens no transaction, so when the second of three rows is refused, the first has already been sent and the third is never attempted. The exception is logged through the connection and rethrown just as InsertRow does it. I do not wrap it in a new type, because a caller moving from a loop over InsertRow to the array call should not have to change its error handling. The summary comment has to state that earlier rows remain.

An empty array writes nothing, but I still let it read the columns. A table whose columns cannot be retrieved then fails in the same manner whether there are zero rows or ten, which seems easier to reason about than a silent pass. A null element among the bindings throws when its values are read, after the rows before it have gone in, which matches what a loop over InsertRow would do today.

InsertRow keeps its signature, its log message and its order of work: log, resolve the name, read the columns, then take values and execute. CachedUpdateCommand creates a temporary table, stores a key row through InsertRow and drops the table later, and that sequence needs no change. InsertRows logs one message of its own with the number of rows, so a large array does not fill the log with one line per binding. The description at the top of the file says that one row is inserted, and that wording has to widen.

A test should use an access that counts GetColumns calls and records executed statements and parameters. Three bindings must give one lookup and three executions, in array order, each with its own values under "0" and "1". A refusal on the second row must surface the same exception as a single insert and leave exactly one row written. An empty array must execute nothing. Finally, the same binding sent through InsertRow and through a one-element array should give equal text and parameters, and a name ending in "#CACHE" should reach the cache access by both routes.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs SQL against a named table for reading rows as string-field bindings, inserting
- * one row through numbered parameters, and creating, checking for and dropping tables, including a
+ * one or more rows through numbered parameters, and creating, checking for and dropping tables, including a
  * fixed LastResultInfo table. Every public call first runs the table name through ResolveTarget,
  * which strips a trailing "#suffix" and chooses between two data-access objects taken from the
  * owner's schema cache. Identifier quoting and column type text are delegated to the chosen access
@@ -129,6 +129,33 @@
             TableTarget target = this.ResolveTarget(table);
 
             ColumnInfo[] cols;
+            string insertSql = BuildInsert(target, out cols);
+            ExecuteInsert(target, cols, insertSql, row);
+        }
+        /// <summary>
+        /// Writes the rows in array order, each as InsertRow would, but reads the column list and
+        /// builds the statement text only once. The first failing row ends the call with its
+        /// exception; rows written before it stay in the table. An empty array writes nothing,
+        /// though the columns of the table must still be retrievable.
+        /// </summary>
+        public void InsertRows(string table, Binding[] rows)
+        {
+            this.connection.SetAttribute("Insert " + rows.Length + " rows to BulkRows table:" + table, 3);
+            TableTarget target = this.ResolveTarget(table);
+
+            ColumnInfo[] cols;
+            string insertSql = BuildInsert(target, out cols);
+            foreach (Binding row in rows)
+            {
+                ExecuteInsert(target, cols, insertSql, row);
+            }
+        }
+        /// <summary>
+        /// Reads the target's column list and returns an INSERT text that names every column and
+        /// has one numbered placeholder for each; the text holds no row values.
+        /// </summary>
+        private static string BuildInsert(TableTarget target, out ColumnInfo[] cols)
+        {
             try
             {
                 cols = target.Access.GetColumns(null, null, target.TableName);
@@ -146,7 +173,7 @@
             {
                 TextBuilder col = new TextBuilder();
                 TextBuilder values = new TextBuilder();
-                QueryParameterCollection paraColl = new QueryParameterCollection();
+                int count = 0;
 
                 foreach (ColumnInfo info in cols)
                 {
@@ -156,47 +183,59 @@
                         values.Append(", ");
                     }
 
-                    string name = info.GetColumnName();
-                    col.Append(QuoteName(target, name));
-                    // Parameter names are the collection size before each Add, so they run "0",
-                    // "1", "2"; with columns Id and Name the SQL reads INSERT INTO [T] ([Id],
-                    // [Name]) VALUES (@0, @1).
-                    string paramName = string.Concat(paraColl.Size());
-                    values.Append("@" + paramName);
-                    int type = info.GetDataType();
-                    // Columns whose type name is "null" are converted as type 16, so their text
-                    // passes through ConvertValue unchanged.
-                    if  ("null" == info.GetDataTypeName())
-                    {
-                        type = 16;
-                    }
-                    Object value = ConvertValue(row.GetString(name), type, 0);
-                    
-                    paraColl.Add(new QueryParameter(paramName, info.GetDataType(), value));
+                    col.Append(QuoteName(target, info.GetColumnName()));
+                    // Placeholders are numbered in column order; with columns Id and Name the SQL
+                    // reads INSERT INTO [T] ([Id], [Name]) VALUES (@0, @1).
+                    values.Append("@" + count);
+                    ++count;
                 }
 
                 string insertSql = "INSERT INTO " + QuoteName(target, target.TableName) + " (" + col.ToString() + ") VALUES (" + values.ToString() + ")";
-                SqlParser parser = EvdeFen.Sql.SqlParser.Parse(insertSql);
-
-                try
-                {
-                    // Binds the collected parameters into the parsed statement, using the
-                    // configured preferred date formats, before execution.
-                    SchemaHelper.BindParameters(parser, paraColl, MySqlDbOptions.optionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]));
-                    IResultSet result = target.Access.ExecuteQuery(new SQLQuery(parser, 1), paraColl, -100);
-                    result.Close();
-                    
-                }
-                catch (Exception ex)
-                {
-                    connection.SetAttribute(ErrorFormatter.GetMessage(ex), 3);
-                    throw ex;
-                }
+                return insertSql;
             }
             else
             {
                 // Reached when the column list is null or empty.
                 throw ErrorFactory.Create("", "Unable to retrieve columns for table [{0}].", new object[0]);
+            }
+        }
+        /// <summary>
+        /// Runs a statement from BuildInsert for one row; cols must be the column list that
+        /// BuildInsert returned with that statement.
+        /// </summary>
+        private void ExecuteInsert(TableTarget target, ColumnInfo[] cols, string insertSql, Binding row)
+        {
+            QueryParameterCollection paraColl = new QueryParameterCollection();
+            foreach (ColumnInfo info in cols)
+            {
+                // Parameter names are the collection size before each Add, so they run "0", "1",
+                // "2" and match the placeholders numbered by BuildInsert.
+                string paramName = string.Concat(paraColl.Size());
+                int type = info.GetDataType();
+                // Columns whose type name is "null" are converted as type 16, so their text
+                // passes through ConvertValue unchanged.
+                if ("null" == info.GetDataTypeName())
+                {
+                    type = 16;
+                }
+                Object value = ConvertValue(row.GetString(info.GetColumnName()), type, 0);
+                paraColl.Add(new QueryParameter(paramName, info.GetDataType(), value));
+            }
+
+            // Parsed anew for every row, because binding writes the values into the parser.
+            SqlParser parser = EvdeFen.Sql.SqlParser.Parse(insertSql);
+            try
+            {
+                // Binds the collected parameters into the parsed statement, using the configured
+                // preferred date formats, before execution.
+                SchemaHelper.BindParameters(parser, paraColl, MySqlDbOptions.optionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]));
+                IResultSet result = target.Access.ExecuteQuery(new SQLQuery(parser, 1), paraColl, -100);
+                result.Close();
+            }
+            catch (Exception ex)
+            {
+                connection.SetAttribute(ErrorFormatter.GetMessage(ex), 3);
+                throw ex;
             }
         }
         /// <summary>
